The public exposure message is sometimes malformed. An empty company name is shown instead of falling through to the username. A player with no usable name at all crashes the penalty. A blank operation label reads "caught running a  operation". Every exposure announcement should name a culprit and an operation.

The penalty builds the broadcast name with `player.CompanyName ?? player.Username ?? player.Id`, then upper-cases it. The null-coalescing chain only skips nulls. A company name that is an empty or whitespace string wins over a perfectly good username. If all three are null, `ToUpperInvariant()` throws. That aborts the whole penalty after the rep and sanctions were already computed but before anything is returned. The `operation` argument is interpolated as-is, so an empty label leaves a double space and a dangling "a operation". The coup path passes the literal "coup financing". The trade path passes a computed `exposedOperation`, which is probably always set but still has to be checked.

I want the fallback order to stay company name, then username, then id, with the name upper-cased as today. "Missing" should mean null or whitespace rather than only null. I'll put this in a small private helper next to the other private accessors, because they already follow the same fall-back-when-unset pattern for config values. If nothing is usable, the helper returns a generic "AN UNKNOWN SYNDICATE" instead of throwing. I don't want to throw an ArgumentException for a blank operation label. That would turn a cosmetic gap into a failed exposure, and the penalty itself doesn't depend on the label. Substituting "covert" keeps the sentence grammatical.

Examples:
- CompanyName "" and Username "vexa": today the message reads "COVERT OPERATION EXPOSED:  caught running a …". Afterwards it reads "COVERT OPERATION EXPOSED: VEXA caught running a …".
- `operation` "": today it gives "caught running a  operation." Afterwards it gives "caught running a covert operation."
- Non-blank names and operations, including both caller paths: output stays the same, since no trimming is applied to non-blank values.

The rep, sanctions, doom and track arithmetic are untouched, as are the event type and PlayerId. Tests should pin down four cases:
- Whitespace company names fall through to the username.
- An all-null profile yields the generic name without an exception.
- A blank operation yields "a covert operation".
- A normal profile produces exactly the existing message text.

The comment above the name line is replaced, since it describes the old chain.

@@ -39,6 +39,20 @@
     private static int SanctionRounds(BalanceConfig cfg) =>
         cfg.CovertScandalSkipRounds > 0 ? cfg.CovertScandalSkipRounds : 1;
 
+    /// <summary>
+    /// Name shown in the public exposure message: the first of company name, username and id that
+    /// is not null or whitespace, upper-cased. Falls back to a generic label instead of throwing.
+    /// </summary>
+    private static string DisplayName(PlayerProfile player)
+    {
+        foreach (var candidate in new[] { player.CompanyName, player.Username, player.Id })
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate.ToUpperInvariant();
+        }
+        return "AN UNKNOWN SYNDICATE";
+    }
+
     /// <summary>Single exposure roll. Returns true on exposure. No side effects: the caller applies the penalty.</summary>
     public static bool Roll(float exposureChance, Random rng) =>
         BlowbackEngine.IsTraced(exposureChance, rng);
@@ -69,12 +83,12 @@
         // Only the world track is clamped; the player's DoomContribution grows without a cap.
         var newTracks = (tracks with { CivilianCost = tracks.CivilianCost + civilianCost }).Clamp();
 
-        // Prefers company name, then username, then id, and shows it upper-cased in the public
-        // message.
-        var playerName = (player.CompanyName ?? player.Username ?? player.Id).ToUpperInvariant();
+        // Blank names and a blank operation label fall back so the public message never has gaps.
+        var playerName = DisplayName(player);
+        var operationLabel = string.IsNullOrWhiteSpace(operation) ? "covert" : operation;
         var evt = new GameEvent(
             Type: "covert_exposed",
-            Message: $"COVERT OPERATION EXPOSED: {playerName} caught running a {operation} operation. " +
+            Message: $"COVERT OPERATION EXPOSED: {playerName} caught running a {operationLabel} operation. " +
                      $"Reputation -{repLoss}, sanctioned {sanctionRounds} more round(s).",
             PlayerId: player.Id);
 
